The dispatch identifiers that the control answers to are written as bare negative numbers all over the interop declarations. DoClick and AboutBox carry -551 and -552 twice, once on the dispatch interface and once on the creatable class, and nothing ties the two copies together. Code that calls the control late-bound, or a test that checks these declarations, has to copy the numbers again. I want the control's DispIds named once, publicly, as a type callers can use (ctPushDispIds). Every declaration should refer to those names, and every value must stay the same.

The declarations describe one COM control through three types that all carry DispId attributes. _DctPush declares DoClick with DispId -551 and AboutBox with -552. _DctPushEvents declares the eight events with DispIds from -600 to -607. ctPushClass repeats -551 and -552 on its own extern DoClick and AboutBox. The summary on _DctPush already says why these numbers matter. The interface is dispatch-only, so calls go through IDispatch by DispId and not by slot, "and the DispIds must stay as declared". Yet each number appears as a literal with no name, and the two copies in ctPushClass are independent of the ones in _DctPush.

That duplication is the weakness. Suppose someone edits DoClick on ctPushClass and types -515 by mistake. Today that still compiles, and the class and the interface then disagree about which member they invoke. No declaration says what -551 means either. Code elsewhere in the program has the same gap. Anything that fires or invokes by DispId, such as a hand-written stand-in, a sink test, or late-bound code calling IDispatch::Invoke, has to write -551 or -604 again and trust that it matches.

All ten numbers are OLE stock DispIds. -551 and -552 are the stock DoClick and AboutBox methods. -600 through -607 are the stock Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp events, in that order. Because they are stock values, naming them after the members they belong to is natural. A name like KeyUp for -604 reads better at every use than the number does.

I will add one public holder of constants in the PushLib namespace and point every DispId attribute in the file at it. A C# const int is a compile-time constant, so DispIdAttribute accepts it exactly as it accepts the literal. The metadata each attribute produces is the same. ctPushClass.DoClick still carries -551 and _DctPushEvents.KeyUp still carries -604. Only the source now spells them ctPushDispIds.DoClick and ctPushDispIds.KeyUp, so the class and the interface read from one place and cannot drift apart.

The code suggests a few other ways to do this, and I reject each of them.

- Putting the constants inside _DctPush itself does not work, because C# of this era does not allow constants in interfaces.
- Putting them on ctPushClass would tie them to the creatable ComImport class. Its members are meant to forward to the COM object, and consts there would be a confusing neighbour for extern members.
- An enum would not work in the attributes without a cast at every use, because DispIdAttribute takes an int. That puts noise back into exactly the lines I want to clean up.

So a sealed class with a private constructor and public const int fields is the plainest choice. It is also the one that fits the file's older style, which uses no static classes. I mark it ComVisible(false), like _DctPushEvents_Event, so it never leaks into a type library if the assembly is ever exported.

The constants are named after the members, not in the DISPID_ style, so the attributes read naturally. Each use is qualified by the holder's name, so ctPushDispIds.Click cannot be confused with the Click event on ctPushClass or on _DctPushEvents_Event. A const field named DoClick in one type and a method named DoClick in another do not collide. Inside ctPushClass, the simple name ctPushDispIds still resolves to the namespace type, because the class has no member of that name.

The comments need matching changes, and each one is a separate spot.

- The file header describes the types and how events are wired. It gains a sentence saying where the DispIds are named.
- The _DctPush summary says the DispIds "must stay as declared". It should now say they are taken from ctPushDispIds and their values must not change. That is the same rule, stated where it is enforced.
- _DctPushEvents gets a line in its summary noting that its DispIds are the stock event values from the same holder.
- ctPushClass's summary about extern members gains a sentence: its DispIds come from the same names as _DctPush, so the two always agree.

Nothing else about the types changes:

- No member is added to _DctPush, _DctPushEvents or _DctPushEvents_Event. That matters because other parts of the program implement them. The sink helper implements _DctPushEvents, the event provider implements _DctPushEvents_Event, and the stand-in implements ctPush, which inherits _DctPush and _DctPushEvents_Event. Adding a member to any of those interfaces would break those implementers.
- The GUIDs, TypeLibType flags, InterfaceType, ComSourceInterfaces string and member order stay as they are.
- The example program still calls push.DoClick() and push.AboutBox() and gets the same dispatch, because DispId -551 and -552 reach the control exactly as before.

As examples, look at two attributes. Today ctPushClass.DoClick reads DispId(-551) and _DctPushEvents.MouseMove reads DispId(-606). Under the new lines they read DispId(ctPushDispIds.DoClick) and DispId(ctPushDispIds.MouseMove). Reflection still reports DispIdAttribute.Value as -551 and -606. A caller that now writes ctPushDispIds.KeyPress gets -603, the same number the KeyPress event on _DctPushEvents is declared with.

The order of constants in the holder follows the numbers rather than the order of the interface. Methods come first, then events from -600 upward. That makes a gap or a repeat easy to spot, and the interface order does not matter for dispatch anyway. The methods get short summaries, because those two are the ones callers invoke. The event constants are self-explanatory beside their names.

There are some edge cases. The holder must not be instantiable, hence the private constructor. The values must be const, not static readonly, because attributes accept only constants. A readonly field would not compile in DispId(...), so a careless later change to readonly fails at build time instead of silently. I also must not rename or renumber anything the control relies on. The whole point is that -551 through -607 go over the wire exactly as they do now.

A test should pin this down with reflection rather than trusting the source. For every method on _DctPush and _DctPushEvents, it reads the DispIdAttribute and compares it with the ctPushDispIds field of the same name. For ctPushClass.DoClick and AboutBox, it checks that their DispIds equal those on _DctPush. It should also assert the literal values once: DoClick -551, AboutBox -552, Click -600, KeyUp -604, MouseUp -607. That way a change to the holder itself cannot slip through, because the named values are now the single point of truth that the control's dispatch depends on.

@@ -4,7 +4,9 @@
  * the control calls on connected sinks, and ctPushClass is the creatable class behind both.
  * Because ctPush carries the CoClass attribute, code can write new ctPush() to create a
  * ctPushClass. Adding a handler to an event of _DctPushEvents_Event is routed by ComEventInterface
- * to _DctPushEvents_EventProvider, which connects a sink to the control.
+ * to _DctPushEvents_EventProvider, which connects a sink to the control. The DispIds the control
+ * answers to are OLE stock DispIds; they are named once in ctPushDispIds, and every DispId
+ * attribute in this file refers to those names instead of repeating the numbers.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -13,22 +15,24 @@
 {
     /// <summary>
     /// Hidden in the type library and dispatch-only, so each call goes through IDispatch by its
-    /// DispId rather than by its position in the interface, and the DispIds must stay as declared.
+    /// DispId rather than by its position in the interface. The DispIds are taken from
+    /// ctPushDispIds, and their values must stay as they are.
     /// </summary>
     [ComImport, Guid("C13C00E5-D4F8-11D4-A85D-0080C8DFC881"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DctPush
     {
-        [DispId(-551)]
+        [DispId(ctPushDispIds.DoClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DoClick();
-        [DispId(-552)]
+        [DispId(ctPushDispIds.AboutBox)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
     }
 
     /// <summary>
     /// The control calls these methods on every sink advised on its connection point;
-    /// _DctPushEvents_SinkHelper implements this interface to be such a sink.
+    /// _DctPushEvents_SinkHelper implements this interface to be such a sink. Its DispIds are the
+    /// stock event DispIds named in ctPushDispIds.
     /// </summary>
     [ComImport, Guid("C13C00E6-D4F8-11D4-A85D-0080C8DFC881"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DctPushEvents
@@ -37,28 +41,28 @@
         /// KeyCode is passed by reference, so a value written by a sink goes back to the control
         /// that fired the event, while Shift is input only.
         /// </summary>
-        [DispId(-604)]
+        [DispId(ctPushDispIds.KeyUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp(ref short KeyCode, short Shift);
-        [DispId(-603)]
+        [DispId(ctPushDispIds.KeyPress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-602)]
+        [DispId(ctPushDispIds.KeyDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyDown(ref short KeyCode, short Shift);
-        [DispId(-607)]
+        [DispId(ctPushDispIds.MouseUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-605)]
+        [DispId(ctPushDispIds.MouseDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-606)]
+        [DispId(ctPushDispIds.MouseMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-601)]
+        [DispId(ctPushDispIds.DblClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DblClick();
-        [DispId(-600)]
+        [DispId(ctPushDispIds.Click)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
     }
@@ -74,12 +78,13 @@
     {
         /// <summary>
         /// Members declared extern have no body here; for a ComImport class the runtime forwards
-        /// each call to the underlying COM object.
+        /// each call to the underlying COM object. Their DispIds come from the same ctPushDispIds
+        /// names as those on _DctPush, so the class and the interface cannot disagree.
         /// </summary>
-        [DispId(-551)]
+        [DispId(ctPushDispIds.DoClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void DoClick();
-        [DispId(-552)]
+        [DispId(ctPushDispIds.AboutBox)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void AboutBox();
         /// <summary>
@@ -121,4 +126,32 @@
         event _DctPushEvents_DblClickEventHandler DblClick;
         event _DctPushEvents_ClickEventHandler Click;
     }
+
+    /// <summary>
+    /// Names the DispIds used by _DctPush, _DctPushEvents and ctPushClass. Each one is an OLE
+    /// stock DispId, so the control answers to it through IDispatch whatever the order in which
+    /// the members are declared. Code that invokes the control late-bound, or that checks a DispId
+    /// read by reflection, can compare against these names instead of bare numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ctPushDispIds
+    {
+        private ctPushDispIds()
+        {
+        }
+
+        /// <summary>Stock method that makes the control act as if it were clicked.</summary>
+        public const int DoClick = -551;
+        /// <summary>Stock method that shows the control's About box.</summary>
+        public const int AboutBox = -552;
+
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+    }
 }
